When a run breaks or fixes several tests, the broken and fixed lists in each session entry come back in whatever order the store returned that run's results. That order can change from one run to the next, so the same set of changes can read differently each time. Only the output-changed list is put into a stable order today. Broken, fixed and output-changed tests should all be listed in the same ordinal name order every time. That way, a run's diff reads the same way in every view and in every test.

Compare takes the previous run's results and the current run's results and indexes both by name through TestResultGrouping.ByName. It then walks currentByName.Values and sorts tests into three lists: broke when a Passed test stops passing, fixed when a non-passing test starts passing, and outputChanged when neither happens but the output differs. At the end it calls outputChanged.Sort(StringComparer.Ordinal). The comment there says this keeps the names "in a stable order whatever the dictionary order was". The author clearly saw that the walk order is not something to rely on, but applied the remedy to only one of the three lists.

The cause of the gap is simple. The broke and fixed lists are filled in the order that currentByName.Values enumerates. That is probably the order in which ByName saw the results, and so probably the order in which store.ResultsFor handed them back. That order depends on how the results were recorded and is likely to shift between runs, for example when tests finish in parallel. So broke and fixed are ordered by chance, and outputChanged is ordered by name. Any view that lists a run's broken tests shows them in an order that has nothing to do with the tests themselves, and a test that checks a SessionEntry has to sort before comparing, or it becomes brittle.

Here is an example. Before, Z.Tests.Alpha and A.Tests.Beta both pass. In the current run, both fail, and the store returns Z.Tests.Alpha first. Today broke is [Z.Tests.Alpha, A.Tests.Beta]. If the next comparable run returns A.Tests.Beta first, the same two breakages come out reversed. With the change, broke is [A.Tests.Beta, Z.Tests.Alpha] in both cases. Names that share a prefix sort by ordinal, character by character, which is the same rule outputChanged already uses.

The code suggests one obvious alternative: copy the trailing outputChanged.Sort for the other two lists. That does not fit well. broke and fixed hold TestStatusChange values, not strings, so each would need its own comparison on the name, and every new list would need another sort. Instead I sort the walk itself, ordering currentByName.Values by FullyQualifiedName with StringComparer.Ordinal before the loop. Each list is then filled in name order as a side effect, and the trailing sort becomes redundant, so I drop it. The cost is one O(n log n) ordering per run instead of a sort of outputChanged alone. Even for a large suite that is small next to the dictionary work the method already does.

outputChanged does not change. It used to be collected in enumeration order and then sorted ordinally. Now it is collected in ordinal order directly, so callers see exactly the same list. The only visible difference is the order within broke and fixed. Their membership stays the same, because the classification conditions are untouched. The early return for a null before still returns three empty lists, and a test missing from the previous run is still skipped.

On edge cases: if ByName keys by name with a case-insensitive comparer, two names that differ only in case cannot both appear as values, so the ordering never sees a tie between distinct tests. An empty after simply produces an empty ordering. Ordering by FullyQualifiedName on the result record matches what the loop already reads for the TryGetValue lookup and for the names it records, so the sort key and the reported name are always the same string.

Three comments need to change along with the logic. The one above Compare should say that tests are visited in ordinal name order. The one before the loop should explain why the walk is sorted. The trailing comment about output-changed names should now say that all three lists come out already ordered, instead of describing a sort that no longer exists.

A test should pin this down directly. Store a previous run where two tests pass and a current run where both fail, with results recorded in reverse name order, and assert that broke lists them in ordinal order. Add the mirror case for fixed. Keep a case confirming that outputChanged still comes back sorted when results are recorded out of order.

@@ -121,6 +121,8 @@
     // ---- What the diff between two runs actually was ----
     // Dictionary lookups per test, not a nested loop — a 6,000-test suite would otherwise
     // do millions of comparisons to say "nothing changed".
+    // Tests are visited in ordinal name order, so every list Compare returns has the same order
+    // whatever order the store handed the results back in.
 
     private static (List<TestStatusChange> Broke, List<TestStatusChange> Fixed, List<string> OutputChanged) Compare(
         IReadOnlyList<TestResultRecord>? before,
@@ -142,7 +144,13 @@
 
         // Tests present only in the previous run are never visited, so a removed test counts as
         // neither broken nor fixed.
-        foreach (var current in currentByName.Values)
+        // The walk is sorted by name rather than following the dictionary, whose order is whatever
+        // order the results were recorded in; sorting here orders broke, fixed and output-changed
+        // alike, where a sort at the end would need one per list.
+        var currentInOrder = currentByName.Values
+            .OrderBy(result => result.FullyQualifiedName, StringComparer.Ordinal);
+
+        foreach (var current in currentInOrder)
         {
             if (!previousByName.TryGetValue(current.FullyQualifiedName, out var prior))
             {
@@ -169,9 +177,8 @@
             }
         }
 
-        // Sorted so that output-changed names appear in a stable order whatever the dictionary
-        // order was.
-        outputChanged.Sort(StringComparer.Ordinal);
+        // All three lists were filled during the sorted walk, so they are already in ordinal
+        // name order and need no sort of their own.
         return (broke, fixedTests, outputChanged);
     }
 }
